A client can only ask for the count of one counting rule at a time. To learn how much a whole video analysis channel counted in a period, it has to know every rule, send one request per rule and add the answers up itself, deciding on its own what a failed request does to the sum. Let a count request with rule ID -1 return the total over all rules of the given channel. If any rule cannot be read, the response should carry that error and a count of -1, never a partial sum. Requests for any other rule ID must behave as before.

Request_Number_Of_Counts takes a channel ID, a rule ID and two timestamps. Once the recognition agent is present and the session holds VideoAnalysis_Results_View on the channel, it passes all four values straight to GetActualRuleCount and reports the one number that comes back. There is no notion of a channel as a whole, although the right that guards the call is already a right on the channel.

A client that wants the channel figure therefore has to build it from single answers. It also has to get the details right: a successful negative count is reported as 0, while a failure is reported as -1. A client that adds the raw numbers without looking at the error code ends up one too low for each failed rule, and the result still looks plausible. The service knows the rules and sees each result, so it is the better place for the sum.

The response already fits the need. CountInfo carries one Count and an error code, and a total is also one number. Returning a count per rule would need a new response type, which reaches well beyond this class. I settle for the total, and a client that wants the breakdown can keep asking rule by rule.

For the way in, I reserve one rule ID instead of adding a second public method. A new method would probably need a new operation on the service contract before any client could use it, whereas the rule ID is a parameter the request already has. I take exactly -1 and not every negative number, so the claim on the value range is as small as possible: -2 still goes to the agent as it does today. The value gets a named constant, because a bare -1 next to the -1 that marks a failed count would be easy to misread.

This rests on no real rule having the ID -1. That is probably so, but it has to be checked where the rule IDs are assigned. It also has to be checked that the layer which forwards client requests passes a negative rule ID on unchanged. SessionHandling receives its LPRHandling through its constructor, and neither that constructor nor the signature of the count method changes, so existing calls compile as they are.

The rules come from the channel entity. The rule listing walks the Rules of a VideoAnalysis_OV_Channel and hands out each UniqueID as RuleID. If the total walks the same collection and passes the same UniqueID to the agent, it covers the very rules a client could have asked for one by one. I note that link beside the assignment in the listing, since someone who changes which ID is handed out there has to keep the total in step.

Take a channel with three rules whose counts for a period are 12, 30 and -4. Today a request with rule ID -1 sends -1 to GetActualRuleCount as if it were a real rule, and the answer is whatever the agent makes of that, probably an error. With the new branch the agent is asked once per rule, the -4 contributes nothing, and the response is OK with a Count of 42. That equals the sum of the three single answers, 12, 30 and 0, so the two ways of asking agree.

Now let the second rule fail. The total stops there, copies that rule's error code to the response and leaves Count at -1. I prefer this to skipping the rule, because a 12 with an OK code could not be told from a true total. To make it hard to get wrong, the helper sets Count to -1 first and only overwrites it after the last rule has been read. A channel that cannot be loaded ends the same way, with its own code, or with ErrorCode.Unknown if there is no result object at all. A channel without rules gives OK and 0, which is a correct sum.

The helper writes to the CountInfo directly instead of returning a result of its own. That way every outcome goes through the same SetError calls with the session culture that the single-rule path uses, and I need not assume how a MethodResult is built around a value. An exception from any of the agent calls still reaches the catch block of the public method, because the helper catches nothing.

Putting the new case inside the authorized branch would push the whole single-rule block one level deeper for no gain. I turn the rights check round instead: unauthorized comes first, then the channel total, then the single rule at its present depth. The rights check still runs exactly once per request and before either kind of read, and an unauthorized session still gets Unauthorized and -1. The comment that speaks of the failure paths below has to lose that word, since one of them now stands above it. The comment on the rights check should also say that the channel check covers the total.

The closing log message names the rule ID but not the channel ID, which says nothing useful when the rule ID is -1. For a total I log the channel ID instead, and the message for a single rule keeps its wording. The cost of a total is one channel load plus one agent call per rule. That is no more agent calls than a client causes today by asking for each rule, though they now all happen within one request.

Tests should pin down the sum of 42 from the example, the zero for a channel without rules, and the error code with -1 when a middle rule fails or the channel cannot be loaded. One more should show that an unauthorized session asking for -1 triggers neither a channel load nor a count. For the unchanged side, an ordinary rule ID should still cause a single GetActualRuleCount call with the same four values, with a negative result reported as 0, and -2 should still reach the agent.

@@ -26,6 +26,11 @@
         /// <summary>   The callback manager. </summary>
         internal CallbackManager CallbackManager = new CallbackManager();
 
+        /// <summary>
+        /// The rule ID that stands for all rules of a channel in Request_Number_Of_Counts.
+        /// </summary>
+        private const long AllRulesID = -1;
+
         #endregion Members
 
         #region Constructors
@@ -560,6 +565,9 @@
                                     foreach (SolneDor.BusinessLogic.HeavyweightEntities.VideoAnalysisRuleOV6 var in va.ReturnValue.Rules)
                                     {
                                         CountingRuleInfo ruleInfo = new CountingRuleInfo();
+                                        // SetChannelCount walks the same rules with the same ID,
+                                        // so a channel total matches the sum of the rules listed
+                                        // here.
                                         ruleInfo.RuleID = var.UniqueID;
                                         ruleInfo.RuleName = var.RuleName;
                                         channelInfo.Rules.Add(ruleInfo);
@@ -586,7 +594,8 @@
         }
 
         /// <summary>
-        /// Requests the count.
+        /// Requests the count of one rule, or the total over all rules of the channel when the
+        /// rule ID is -1.
         /// </summary>
         public CountInfo Request_Number_Of_Counts(SessionContext context, long channelID, long ruleID, long startTimestamp, long endTimestamp)
         {
@@ -596,9 +605,18 @@
             {
                 if (RecognitionAgent != null)
                 {
-                    // The right is checked on the channel ID only; the rule ID goes to the agent
-                    // without a check of its own.
-                    if (this.GatewayServiceLogic.CheckUserRights(context, channelID, RightType.VideoAnalysis_Results_View))
+                    // The right is checked on the channel ID only, which covers the channel total
+                    // as well; a single rule ID goes to the agent without a check of its own.
+                    if (!this.GatewayServiceLogic.CheckUserRights(context, channelID, RightType.VideoAnalysis_Results_View))
+                    {
+                        count.SetError(ErrorCode.Unauthorized, context.Culture);
+                        count.Count = -1;
+                    }
+                    else if (ruleID == AllRulesID)
+                    {
+                        this.SetChannelCount(context, count, channelID, startTimestamp, endTimestamp);
+                    }
+                    else
                     {
                         var c = RecognitionAgent.GetActualRuleCount(channelID, ruleID, startTimestamp, endTimestamp);
 
@@ -607,7 +625,7 @@
                             count.SetError(c.Result.Code, context.Culture);
                             long vaCount = c.ReturnValue;
                             // On success a negative count from the agent is reported as 0. The
-                            // failure paths below report -1, so a client can tell a failure from
+                            // failure paths report -1, so a client can tell a failure from
                             // an empty count.
                             if (vaCount < 0)
                                 vaCount = 0;
@@ -619,11 +637,6 @@
                             count.Count = -1;
                         }
                     }
-                    else
-                    {
-                        count.SetError(ErrorCode.Unauthorized, context.Culture);
-                        count.Count = -1;
-                    }
                 }
             }
             catch (Exception e)
@@ -635,9 +648,58 @@
 
             if (count.ErrorCode == 0)
             {
-                Log.Info("Request_Counting_Rules_List", " Sending counting data for rule with rule ID: " + ruleID + " and session ID: " + context.SessionID);
+                if (ruleID == AllRulesID)
+                {
+                    Log.Info("Request_Counting_Rules_List", " Sending total count for channel with channel ID: " + channelID + " and session ID: " + context.SessionID);
+                }
+                else
+                {
+                    Log.Info("Request_Counting_Rules_List", " Sending counting data for rule with rule ID: " + ruleID + " and session ID: " + context.SessionID);
+                }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Adds up the counts of all rules of a channel and writes the outcome to the response.
+        /// </summary>
+        private void SetChannelCount(SessionContext context, CountInfo count, long channelID, long startTimestamp, long endTimestamp)
+        {
+            // Stays -1 until every rule has been read, so a partial sum is never reported.
+            count.Count = -1;
+
+            MethodResult<SolneDor.BusinessLogic.HeavyweightEntities.VideoAnalysis_OV_Channel> va = Installation.EntityAgent.GetHeavyweightEntityByID<SolneDor.BusinessLogic.HeavyweightEntities.VideoAnalysis_OV_Channel>(channelID);
+
+            if (va == null)
+            {
+                count.SetError(ErrorCode.Unknown, context.Culture);
+                return;
+            }
+
+            if (va.Result != Error.OK)
+            {
+                count.SetError(va.Result.Code, context.Culture);
+                return;
+            }
+
+            long total = 0;
+            foreach (SolneDor.BusinessLogic.HeavyweightEntities.VideoAnalysisRuleOV6 rule in va.ReturnValue.Rules)
+            {
+                var c = RecognitionAgent.GetActualRuleCount(channelID, rule.UniqueID, startTimestamp, endTimestamp);
+
+                if (c.Result != Error.OK)
+                {
+                    count.SetError(c.Result.Code, context.Culture);
+                    return;
+                }
+
+                // A negative count adds nothing, just as it is reported as 0 for a single rule.
+                if (c.ReturnValue > 0)
+                    total += c.ReturnValue;
+            }
+
+            count.SetError(Error.OK.Code, context.Culture);
+            count.Count = total;
         }
 
         /// <summary>
